A disabled-button cell handles errors badly while it paints. If the status handler throws for one row, the exception leaves the paint routine, so one bad row can spoil the display of the whole grid. A cell drawn as disabled also never shows its error text, although an enabled one passes it on.

A throwing handler should leave that cell disabled with its caption intact, and the cell's error text should give the row index and the reason until a later paint succeeds. Disabled cells should show the grid's usual error icon, respecting its error display setting.

The cell asks its handler for the enabled state from inside Paint, and the call to DisabledButtonStatusEvent has no protection around it. Whatever the handler throws therefore goes straight out of Paint. A handler that decides per row probably reads row data, so a missing value or a failed cast in one row is an ordinary way for it to fail. Windows Forms generally responds to an exception during painting by giving up on the control and drawing a red cross, so the cost is much larger than one button.

The second gap is in the disabled branch. Paint receives errorText, but that branch draws the button and the caption and finishes without looking at it. A validation message on a disabled cell is silently lost. The two gaps belong together: a failed handler should leave the cell disabled, and that is precisely the state in which no error can be displayed today.

I want to catch the exception at the handler call, because that is the only place where the row index and the cause are both at hand. On failure enabledValue becomes false, since a button whose state is unknown should not look usable. The handler also receives the caption by reference and may have rewritten it before throwing, so tmpText goes back to Text and a half-finished caption is not drawn.

For the message, the obvious route is to assign the cell's ErrorText, but the program may be using that property for its own validation messages, and setting it during painting can trigger another repaint. A message box from a paint routine would be worse still. I prefer to keep the failure in a private field and override GetErrorText, which is what the grid consults for the icon and its tooltip. If the cell already has error text, the failure goes on a new line after it, so neither message hides the other.

Timing needs care. The grid fetches errorText before it calls Paint, so the argument describes the state before the handler has run. On a first failure it lacks the new message, and after a recovery it still carries the old one. I clear the field at the start of every paint, run the handler if there is one, and fetch the text again only when the failure has changed. Clearing outside the handler check also means that detaching the handler does not leave a stale message behind.

Take row index 3 with caption "Ship" and a handler that throws an exception whose message is "Order missing". Today Paint ends at the handler call and the cell is not drawn. With the change, the cell is drawn disabled with "Ship", and its error text reads "Button state for row index 3 could not be determined: Order missing". Take also a disabled cell with error text "Quantity required" and a handler that simply returns false: today it gets no icon, and afterwards it gets one inside the button area.

The icon should follow the grid's rules, so I draw it only when the paint parts include ErrorIcon and ShowCellErrors is on. PaintErrorIcon draws nothing for an empty text, so disabled cells without an error look as they do now. The column class attaches its handler with += and assigns Text, and both keep working because the delegate, the event and the property are untouched. One limit remains: the cell holds a single failure message, so if the grid shares a cell between rows, a tooltip may show the message of the row painted last. The row index in the text at least makes that recognisable.

Tests should pin down a throwing handler: Paint returns normally, Enabled is false, the caption is the one from before the call, and ErrorText contains the row index and the exception's message. A second paint with a healthy handler should remove that message while keeping any error text set by the program. Painting a disabled cell with error text, once with ShowCellErrors on and once with it off, would cover the icon.

@@ -3,8 +3,10 @@
  * each row at paint time. Before each paint the cell calls its handler with the grid, the row
  * index and the caption by reference. The handler can then choose the enabled state and also
  * rewrite the caption. Clone copies the caption, the flag and the handler, so cells copied from a
- * column template consult the same handler.
+ * column template consult the same handler. A handler that throws does not break the painting of
+ * the grid: the cell is drawn disabled and reports the failure through its error text.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -38,6 +40,24 @@
 
         public event disabledButtonStatusDelegate DisabledButtonStatusEvent;
 
+        // Describes the handler failure of the latest paint, or null when there was none.
+        private string handlerErrorText;
+
+        /// <summary>
+        /// Adds the latest handler failure to the cell's own error text, so the grid shows both.
+        /// </summary>
+        protected override string GetErrorText(int rowIndex)
+        {
+            string ownErrorText = base.GetErrorText(rowIndex);
+            if (handlerErrorText == null)
+            {
+                return ownErrorText;
+            }
+            return string.IsNullOrEmpty(ownErrorText)
+                ? handlerErrorText
+                : ownErrorText + Environment.NewLine + handlerErrorText;
+        }
+
         public override object Clone()
         {
             DataGridViewDisableButtonCell c = (DataGridViewDisableButtonCell)base.Clone();
@@ -58,12 +78,30 @@
             DataGridViewPaintParts paintParts)
         {
             string tmpText = Text;
+            string previousErrorText = handlerErrorText;
+            handlerErrorText = null;
             if (DisabledButtonStatusEvent != null)
             {
                 // The handler's result replaces enabledValue on every paint, so a value set
                 // through Enabled lasts only while no handler is attached. With several
                 // subscribers, the last handler's return value is used.
-                enabledValue = DisabledButtonStatusEvent(this.DataGridView, rowIndex, ref tmpText);
+                try
+                {
+                    enabledValue = DisabledButtonStatusEvent(this.DataGridView, rowIndex, ref tmpText);
+                }
+                catch (Exception ex)
+                {
+                    // The state is unknown, so the button is disabled and keeps its old caption.
+                    enabledValue = false;
+                    tmpText = Text;
+                    handlerErrorText = string.Format(
+                        "Button state for row index {0} could not be determined: {1}", rowIndex, ex.Message);
+                }
+            }
+            // The errorText argument was fetched before the handler ran.
+            if (previousErrorText != handlerErrorText)
+            {
+                errorText = GetErrorText(rowIndex);
             }
 
             if (!enabledValue)
@@ -95,6 +133,12 @@
                 ButtonRenderer.DrawButton(graphics, buttonArea, PushButtonState.Disabled);
                 TextRenderer.DrawText(graphics, tmpText,
                     this.DataGridView.Font, buttonArea, SystemColors.GrayText);
+
+                if ((paintParts & DataGridViewPaintParts.ErrorIcon) ==
+                    DataGridViewPaintParts.ErrorIcon && this.DataGridView.ShowCellErrors)
+                {
+                    PaintErrorIcon(graphics, clipBounds, buttonArea, errorText);
+                }
             }
             else
             {
